The mute and music toggles lose track of the real state. Muting the master volume saves 0, so after a restart the mute key restores 0: it reports "All Sounds Enabled!" and nothing plays. AmbientMuted and MusicMuted also stay false at startup even when the sound is silent.

The music key judges the music as on only at 0.5 or above. Quiet music gets pushed to full volume instead of being muted, and unmuting always jumps to full volume.

Both toggles should switch between silence and the last audible level, and both flags should be right from the first frame.

The component restores the saved master volume in Start. It copies that value into both MasterVolume and LastMasterVolume. The mute key then toggles: if MasterVolume is above zero it stores it in LastMasterVolume and sets zero, otherwise it restores LastMasterVolume. Any change goes through the VolumeChanged block. That block clamps the value, writes it to AudioListener.volume, saves it to PlayerPrefs when it differs, and sets AmbientMuted.

The first weakness comes from how these pieces interact across sessions. Muting writes 0 to the listener and SaveSetting stores 0 under "MasterVolume". On the next launch LoadSetting puts 0 back into the listener, and Start copies it into LastMasterVolume. Pressing the mute key now sees MasterVolume at 0 and takes the restore branch. That branch sets MasterVolume to LastMasterVolume, which is also 0, and still displays "All Sounds Enabled!". The VolumeChanged block finds the listener already at 0, so nothing is saved, and AmbientMuted is set to true. The only way out is to hold the up key. The message claims the opposite of what happened.

Take a saved volume of 0 as an example. Today Start leaves LastMasterVolume at 0, and a mute press gives volume 0 plus the "enabled" message. I want Start to notice the zero and fall back to full volume, 1, matching the field default. The same press then restores 1 and the message is true. A saved volume of 0.6 keeps LastMasterVolume at 0.6, so normal sessions are unaffected.

I put the fallback in Start rather than in the restore branch. After Start, LastMasterVolume is only written from the mute branch, and only when MasterVolume is above zero. So Start is the one place a zero can enter. Holding the down key to zero leaves LastMasterVolume at whatever it was, which after Start is never zero. The comment in the mute branch says the restore value "starts as the loaded volume"; it has to mention the full-volume fallback as well.

Start also never sets AmbientMuted. The flag is only written inside the VolumeChanged block, so after loading a saved 0 it reads false until the first key press. Its own tooltip says it indicates MasterVolume <= 0. Setting it in Start from AudioListener.volume, with the same comparison the block uses, makes it correct from the first frame.

The music toggle has a similar problem. It treats any AudioSource volume of 0.5 or above as on and sets it to 0. Anything lower is treated as off and set to 1. A designer who sets the music to 0.4 sees the first press push it to full volume with "Music Enabled!", even though the music was already playing. Every unmute also forces 1 and discards the level the scene was tuned to.

I want the toggle to mirror the master mute. Any volume above zero counts as audible. Muting remembers that volume in a new private LastMusicVolume and sets 0. Unmuting restores the remembered value. LastMusicVolume defaults to 1, so music that starts at 0 still comes back at full volume, as it does today. With music at 0.4, the new code mutes it on the first press and restores 0.4 on the second. Music at 0.8 behaves as before on the mute press, but comes back at 0.8 instead of 1.

I base the toggle on the source's volume rather than on MusicMuted. MusicMuted is a public field that anyone can flip in the inspector, while the source volume is the real state. MusicMuted stays a report of that state and is set in each branch as before. Like AmbientMuted, it needs a starting value. In Start I read the source and set MusicMuted to whether its volume is at or below zero. When the music is audible I also seed LastMusicVolume with its level, so the first unmute after an external mute restores the scene's level.

Reading Music in Start is new, so there is an edge case to weigh. The scene setup builds the component with AddComponent and probably assigns Music afterwards. Start runs later, before the first Update, so the assignment should usually be in place. Scenes that never set Music have so far worked until the music key is pressed. An unguarded access in Start would make them fail at once. I therefore check Music and its AudioSource in Start with the same implicit Unity truthiness the file already uses for GUI_Driver.Instance. I leave the key handler as unguarded as it is today, since that behaviour is not what this change is about.

In the handler I fetch the AudioSource once into a local. The original calls GetComponent twice per press, once in the condition and once in the branch. With the value being read, stored and written, one local keeps the logic readable. This is not caching across frames, just a local inside the key-up branch. The comment above the branch describes the 0.5 threshold and "full volume 1", so it must be rewritten. The header comment, which says the mute key toggles "between zero and the last volume" and the music key simply "toggles", should say that both restore the last non-zero level. I also give MusicMuted a tooltip like the one AmbientMuted already has, since its meaning is now precise.

Nothing changes for callers. AudioControl keeps its public fields, the static LoadSetting and SaveSetting, and the single "MasterVolume" PlayerPrefs key. No new stored key is needed, because the fallback is computed instead of persisted. The messages keep their exact texts, the step logic for held keys is untouched, and Divisor and VolumeStep keep their meaning.

A test should pin down the cases above. With PlayerPrefs "MasterVolume" at 0, after Start AmbientMuted should be true, and one mute press should set AudioListener.volume to 1 and save 1. With a saved 0.6, mute then unmute should return to 0.6. With a Music source at 0.4, Start should leave MusicMuted false; one press should give 0 with MusicMuted true, and a second press 0.4 with MusicMuted false. With the source at 0, Start should set MusicMuted true and a press should give 1. A component without Music should start without throwing.

@@ -1,7 +1,8 @@
 /*
  * Loads the saved master volume into the AudioListener at Start, then polls keys every frame. Held
- * up/down keys nudge the volume, the mute key toggles between zero and the last volume, and the
- * music key toggles the Music object's AudioSource. Any volume change is clamped to 0..1, applied
+ * up/down keys nudge the volume, the mute key toggles between zero and the last non-zero volume,
+ * and the music key toggles the Music object's AudioSource between zero and its last non-zero
+ * volume. Any volume change is clamped to 0..1, applied
  * to the listener, saved to PlayerPrefs and reflected in AmbientMuted. Each action also shows a
  * short note through GUI_Driver when one exists.
  */
@@ -19,6 +20,7 @@
 	[Tooltip("Controls the adjustment increments for increasing/decreasing (-/+) the Master Audio Listener volume")]
 	[Range(0, 1)]
 	public float VolumeStep = 0.05f;
+	[Tooltip("Indicates when the Music AudioSource volume is muted (volume <= 0).")]
 	public bool MusicMuted;
 	public KeyCode VolumeUp;
 	public KeyCode VolumeDn;
@@ -28,6 +30,7 @@
 	public float Divisor = 10f;
 	private bool VolumeChanged;
 	private float LastMasterVolume = 1f;
+	private float LastMusicVolume = 1f;
 	#endregion
 
 	#region Start / Update
@@ -38,6 +41,24 @@
 		// saved volume rather than the field default.
 		MasterVolume = AudioListener.volume;
 		LastMasterVolume = AudioListener.volume;
+		// A volume saved while muted is 0, which would leave the mute key nothing to restore,
+		// so fall back to full volume in that case.
+		if (LastMasterVolume <= 0f)
+			LastMasterVolume = 1f;
+		AmbientMuted = (AudioListener.volume <= 0);
+
+		// Start the music flag and restore value from the source itself so the first press of
+		// the music key mutes audible music instead of judging it by a fixed threshold.
+		if (Music)
+		{
+			AudioSource source = Music.GetComponent<AudioSource>();
+			if (source)
+			{
+				MusicMuted = (source.volume <= 0f);
+				if (!MusicMuted)
+					LastMusicVolume = source.volume;
+			}
+		}
 	}
 
 	void Update()
@@ -61,7 +82,8 @@
 			if (MasterVolume > 0f)
 			{
 				// Remembers the volume before muting so the next press restores it; pressing mute
-				// at volume 0 restores this value, which starts as the loaded volume.
+				// at volume 0 restores this value, which starts as the loaded volume, or full
+				// volume 1 when the loaded volume was 0.
 				LastMasterVolume = MasterVolume;
 				MasterVolume = 0f;
 				DisplayMessage("All Sounds Disabled!");
@@ -75,17 +97,19 @@
 		}
 		if (Input.GetKeyUp(VolumeMusic))
 		{
-			// Any music volume of 0.5 or above counts as on and is set to 0; anything lower is set
-			// to full volume 1.
-			if (Music.GetComponent<AudioSource>().volume >= 0.5f)
+			// Any audible music volume counts as on; muting remembers it so the next press
+			// restores the same level instead of forcing full volume.
+			AudioSource source = Music.GetComponent<AudioSource>();
+			if (source.volume > 0f)
 			{
-				Music.GetComponent<AudioSource>().volume = 0f;
+				LastMusicVolume = source.volume;
+				source.volume = 0f;
 				MusicMuted = true;
 				DisplayMessage("Music Disabled!");
 			}
 			else
 			{
-				Music.GetComponent<AudioSource>().volume = 1f;
+				source.volume = LastMusicVolume;
 				MusicMuted = false;
 				DisplayMessage("Music Enabled!");
 			}
